When a traced operation fails and the listener also fails while its failure trace is being reported, calling DecorateWithTracing with ignoreFailuresDueToTracing set to false gives the caller only the tracing exception. The operation's own exception, the one that explains what went wrong, is lost.

In that case the caller should receive an AggregateException holding both, with the operation's exception first and the tracing failure second. If the listener throws the very exception being traced, that exception should still arrive unwrapped. Everything else should behave as it does today, and both overloads should document this.

The weak spot is the handler that runs once the traced operation has thrown. It builds a failure trace, hands it to the listener, and guards that step with an inner catch. When ignoreFailuresDueToTracing is false, the inner catch does a bare throw. Inside that inner block a bare throw refers to the listener's exception, so control leaves the method there and the outer throw, which would have rethrown the operation's exception, is never reached. The comment beside it even says that a listener exception would propagate in the operation's place.

This matters because the flag asks for tracing failures to be visible, not for operation failures to be hidden. A caller who turns strictness on wants to know more, yet in this one situation learns less than with the default of true. The operation's failure is the primary event and the listener's trouble is secondary, but only the secondary one survives. The tracing exception does not even point back to the first, because a rethrown exception does not pick up the one that was being handled at the time.

Take an operation that throws InvalidOperationException with the message "stock is empty", and a listener that throws IOException with the message "disk full" when it receives the failure trace. With the flag false, the present lines let the IOException out, and nothing in it mentions the stock. With the new lines the caller gets an AggregateException whose InnerExceptions holds the InvalidOperationException at index 0 and the IOException at index 1. With the flag true, the inner catch swallows the IOException both before and after, and the InvalidOperationException is rethrown.

I considered simply dropping the inner throw so that the operation's exception always wins. That is smaller, but it would silently discard the tracing failure, which is exactly what a caller passing false has asked not to happen. Putting the listener's exception into the Data dictionary of the operation's exception would keep the type, but it modifies an object that belongs to the operation, and hardly anybody looks there. Two independent failures at once are what AggregateException is for, and it is in the System namespace, so no new dependency comes with it.

The order of the inner exceptions is deliberate. InnerException on an AggregateException is the first of its inner exceptions, so putting the operation's exception first means that code following the InnerException chain arrives at the real cause. Neither exception is thrown again on its own, so each keeps the stack trace it had when it was caught. I put the construction in a small private helper, which keeps the nested handler readable and gives the ordering rule one place to be explained. The message names the operation through operationName.

One case should not be wrapped. A strict listener, for instance one used in tests, may take the exception out of the failure trace and throw that same object. Wrapping it would produce an aggregate listing a single exception twice, and would change the type for a caller who gets the plain exception today. A reference comparison handles this: when both variables point to the same object, the inner catch finishes normally and the outer bare throw sends the exception on. For an ArgumentException thrown back by such a listener, the caller sees that same ArgumentException under the present lines and under the new ones.

The other two tracing steps do not have this problem. If reporting the starting trace fails in strict mode, the operation has not been run, so there is no second failure to lose. If reporting the completed trace fails, the operation has already succeeded, and the listener's exception is the only one there is. Both keep their bare throw, and I say why in a short comment at each place, since a later reader could otherwise take the difference between the three handlers for an oversight.

There is one visible consequence for existing code. A strict caller that catches the listener's exception type around this call no longer matches when both sides fail, because the type is now AggregateException. I accept that, since the old result was misleading in precisely that case, but it has to be stated. Both public overloads therefore get documentation naming the exception, the condition and the order. Signatures and the default value of the flag stay as they are.

Nested use deserves a thought as well. If the operation throws an AggregateException of its own, and the failure report fails too, the result is an aggregate inside an aggregate. I leave it nested, because flattening here would erase the boundary between what the operation raised and what tracing raised. A caller who wants a flat list can call Flatten.

Tests should pin down the double failure with the flag false: the type, exactly two inner exceptions, and the same instances in the stated order. Beside it belong the double failure with the flag true, the listener that throws the traced instance back, and a listener that works while the operation fails, all three giving the operation's exception unwrapped. A listener failing only on the starting or the completed trace should still surface its own exception in strict mode. The Action overload probably goes through the generic one, but it makes the same promise, so the double failure is worth checking there too.

@@ -6,6 +6,14 @@
 {
 	public static class OperationTraceDecorator
 	{
+		/// <summary>
+		/// Runs an operation that returns nothing and reports its traces to the listener.
+		/// </summary>
+		/// <exception cref="AggregateException">
+		/// The operation and the report of its failure trace both failed, and
+		/// <paramref name="ignoreFailuresDueToTracing"/> is false. The operation's exception is the
+		/// first inner exception, the tracing failure the second.
+		/// </exception>
 		public static void DecorateWithTracing(
 			ITraceListener traceListener, int currentManagedThreadId, string operationId,
 			string instanceId, Type typeOfInstanceBeingTraced, string operationName, Action operationToTrace,
@@ -23,6 +31,19 @@
 				}, ignoreFailuresDueToTracing, args);
 		}
 
+		/// <summary>
+		/// Runs an operation, reports its traces to the listener and returns the operation's result.
+		/// </summary>
+		/// <remarks>
+		/// An exception thrown by the operation always reaches the caller. It arrives unwrapped unless
+		/// reporting its failure trace fails with a different exception and tracing failures are not
+		/// ignored.
+		/// </remarks>
+		/// <exception cref="AggregateException">
+		/// The operation and the report of its failure trace both failed, and
+		/// <paramref name="ignoreFailuresDueToTracing"/> is false. The operation's exception is the
+		/// first inner exception, the tracing failure the second.
+		/// </exception>
 		public static TResult DecorateWithTracing<TResult>(
 			ITraceListener traceListener, int currentManagedThreadId, string operationId,
 			string instanceId, Type typeOfInstanceBeingTraced, string operationName, Func<TResult> operationToTrace,
@@ -41,6 +62,7 @@
 			}
 			catch
 			{
+				// The operation has not run yet, so the tracing failure cannot hide another one.
 				if(!ignoreFailuresDueToTracing)
 					throw;
 			}
@@ -64,15 +86,18 @@
 						args);
 					traceListener.ReportTrace(failureTrace);
 				}
-				catch
+				catch(Exception tracingException)
 				{
-					if(!ignoreFailuresDueToTracing)
-						throw;
+					// Rethrowing the tracing failure alone would hide why the operation failed, so the
+					// caller gets both. A listener that throws the traced exception itself adds no
+					// second failure, and the bare throw below covers that case.
+					if(!ignoreFailuresDueToTracing && !object.ReferenceEquals(tracingException, exceptionOccurred))
+						throw CombineFailures(operationName, exceptionOccurred, tracingException);
 				}
 
 				// A bare throw rethrows the operation's exception with its original stack trace.
-				// With ignoreFailuresDueToTracing set to false, a listener exception above would
-				// propagate in its place.
+				// It is not reached when a separate tracing failure was combined with that
+				// exception above.
 				throw;
 			}
 
@@ -87,11 +112,25 @@
 			}
 			catch
 			{
+				// The operation succeeded, so the tracing failure is the only one and is rethrown
+				// unwrapped.
 				if(!ignoreFailuresDueToTracing)
 					throw;
 			}
 
 			return result;
 		}
+
+		// The operation's exception comes first, which also makes it the InnerException of the
+		// combined one. Neither exception is thrown again, so both keep their stack traces.
+		private static AggregateException CombineFailures(
+			string operationName, Exception operationException, Exception tracingException)
+		{
+			var message = string.Format(
+				"The operation '{0}' failed, and reporting its failure trace failed as well.",
+				operationName);
+
+			return new AggregateException(message, operationException, tracingException);
+		}
 	}
 }
